The flag profile import assumes that every flag offset and flag depth in the file is written in metres, because the values go straight into the point calculation next to the reference position. A file that gives them in centimetres, millimetres, feet or inches still loads, but the flags land far from the pipe. Let the user state the unit of the flag offsets and, separately, the unit of the flag depths when setting up the import. Keep both choices with the template. Metres must stay the default, so existing imports give the same points as today.

The loader takes the five flag offsets and five flag depths as they stand in the file. Inside the point loop it computes origin + dir * dx[i] for the position and reference - dz[i] for the height, or dz[i] alone when depths are absolute. The result is then multiplied by 100 to reach the centimetre units of the polylines. That chain is only right if the flag values are in metres, just like easting, northing and the reference depth.

Nothing in the template lets a user say otherwise. Its depth switch, m_bRelativDepths, decides whether a flag depth is measured from the reference or taken as the height, but it says nothing about the unit. A centimetre file therefore parses cleanly and produces a plausible set of points in the wrong places. That is worse than a rejected import, because the only sign of it is a strange picture.

Take a row with easting 1000, a reference depth of 5, an offset of 150 and a flag depth of 40, both flag values meant as centimetres, and suppose the direction is (1, 0). With relative depths the present lines give x = 1000 + 150 = 1150 and z = 5 - 40 = -35. After the scaling by 100 the point sits at 115000 and -3500 centimetres, so the flag is 150 metres to the side instead of one and a half.

With centimetres chosen for both groups, the offset becomes 1.5 metres and the depth 0.4 metres. The same row then gives x = 1001.5 and z = 4.6, which is 100150 and 460 centimetres in the polyline. With absolute depths the height is the converted depth itself: 40 centimetres in the polyline, where the present lines give 4000.

I want two settings and not one. Offsets across a pipe are short and easily written in centimetres, while absolute depths naturally share the unit of the reference depth. A single unit for all ten flag columns would force such a mixed file to be rewritten by hand before the import, which is exactly the chore this option is meant to remove.

The reference columns stay in metres. Easting and northing are map coordinates, and the reference depth goes with them into the position list that the loader builds through loadPositions. Converting the reference would mean touching that list as well, for a need that the flag columns do not raise. The description of each new setting names the flag columns it applies to, so the scope is clear to whoever fills in the template.

A free numeric factor is the obvious alternative, since it would cover any unit at all. I prefer a fixed choice. The template already stores its layout through SerializeEnum, so an enum follows a pattern that is in place, and a named unit is harder to get wrong than a number whose direction has to be guessed. Metre, centimetre, millimetre, foot and inch cover what I expect in such files.

The conversion factors belong in one small static method on the template, MetresPer, next to the fields that hold the choice. Its default branch returns 1.0, which serves metres and also any value outside the enum. The foot is the international one, 0.3048 metres, and the comment says so, because a survey foot differs slightly. At the size of a flag offset that difference does not matter.

In LoadFromTemplate I work out both factors once, beside the copy of the relative depth switch, since they are the same for every row. The multiplication itself goes into the point loop, where offset and depth are used. I leave dx and dz holding what the file says, so whatever fills them does not need to know about units, and the two converted locals carry a _m suffix to show what they are.

Existing imports must not move. Both fields start as Metre, and Metre is also the default handed to SerializeEnum. A template saved before the option exists has no such entries, so it probably comes back with that default, the way the other settings are meant to. I still have to check this against the serializer. Multiplying a double by 1.0 returns the same value, so metre files produce exactly the points they produce now.

The new entries are written after RelativDepth, and the existing keys, their order and their defaults are untouched. An older build reading a newer template probably ignores the extra entries, but that too depends on the serializer. On the calling side, the project saving code creates this format through its parameterless ImportableBuilder, and nothing about that construction has to change.

Some edge cases need no special handling. A negative offset keeps its sign, because every factor is positive, so a flag stays on the side it is on today. A zero offset or depth is zero in any unit. The absolute and relative branches both read the converted depth, so the unit cannot apply in one mode and be forgotten in the other, which would be the easiest mistake to make here.

A few comments have to follow. The serialization summary lists what is written, so it gains the flag units. The summary above GetColumnNames explains which settings are left out of the column list, and the units belong there too, because they are not columns. The comment in the point loop says that an absolute DZ is used as is, which would no longer hold for a depth in centimetres, so I reword it around the converted depth.

A test should load one row with a heading column set, once in metres and once with the same values times 100 and both units on centimetres, and expect matching points within a small tolerance, since 0.01 has no exact binary form. A second should set only the offset unit and check that the heights do not change. A third should cover absolute depths in millimetres, where 400 must come out as 40 centimetres. Finally, a template with both units set should survive being saved and read back.

@@ -79,8 +79,15 @@
                 public enum LoadAs { Profile_View, Flagline_View }
 
                 /// <summary>
-                /// Writes base template state first, then the layout choice, every column selector
-                /// and the depth switch, each with the default its field starts with.
+                /// Unit that flag offsets or flag depths are written in. It applies to the flag
+                /// columns only; easting, northing and reference depth are always in metres.
+                /// </summary>
+                public enum FlagUnit { Metre, Centimetre, Millimetre, Foot, Inch }
+
+                /// <summary>
+                /// Writes base template state first, then the layout choice, every column selector,
+                /// the depth switch and the two flag units, each with the default its field starts
+                /// with.
                 /// </summary>
                 public override void Serialize(ESerializer ser)
                 {
@@ -102,6 +109,8 @@
                     ser.SerializeString(ref m_sCO_z, "CoverFlagDZ", "");
                     ser.SerializeString(ref m_sCover, "Covered", "");
                     ser.SerializeBool(ref m_bRelativDepths, "RelativDepth", true);
+                    ser.SerializeEnum<FlagUnit>(ref m_OffsetUnit, "FlagOffsetUnit", FlagUnit.Metre);
+                    ser.SerializeEnum<FlagUnit>(ref m_DepthUnit, "FlagDepthUnit", FlagUnit.Metre);
                 }
 
                 /// <summary>
@@ -120,6 +129,15 @@
                 /// depth itself as the height.
                 /// </summary>
                 public bool m_bRelativDepths = true;
+                /// <summary>
+                /// Unit of the five flag DX columns. Kept apart from the depth unit, because a file
+                /// can give offsets in centimetres beside depths in metres.
+                /// </summary>
+                public FlagUnit m_OffsetUnit = FlagUnit.Metre;
+                /// <summary>
+                /// Unit of the five flag DZ columns, used for relative and absolute depths alike.
+                /// </summary>
+                public FlagUnit m_DepthUnit = FlagUnit.Metre;
                 
               
                 public ImportTemplate() : base(null) { }
@@ -187,6 +205,14 @@
                 [System.ComponentModel.Category("Columns"), PropertyOrder(4), System.ComponentModel.Description("Use Relative Depths compared to Absolute Depths")]
                 public bool RelativDepth { get => m_bRelativDepths; set => m_bRelativDepths = value; }
 
+                [System.ComponentModel.DisplayName("Flag Delta X Unit")]
+                [System.ComponentModel.Category("Columns"), PropertyOrder(4), System.ComponentModel.Description("Unit of all flag Delta X columns, the reference position is always in metres")]
+                public FlagUnit OffsetUnit { get => m_OffsetUnit; set => m_OffsetUnit = value; }
+
+                [System.ComponentModel.DisplayName("Flag Depth Unit")]
+                [System.ComponentModel.Category("Columns"), PropertyOrder(4), System.ComponentModel.Description("Unit of all flag Depth columns, the reference depth is always in metres")]
+                public FlagUnit DepthUnit { get => m_DepthUnit; set => m_DepthUnit = value; }
+
                 /// <summary>
                 /// Starts as Profile_View, the first enum member, until the user or a loaded
                 /// template changes it.
@@ -194,8 +220,29 @@
                 public LoadAs m_LoadAs;
 
                 /// <summary>
-                /// Lists all fifteen columns with labels; the layout choice and the depth switch
-                /// are not columns and are left out.
+                /// Length of one unit in metres, the factor that brings a flag value to the unit of
+                /// the reference position. The foot is the international foot.
+                /// </summary>
+                public static double MetresPer(FlagUnit unit)
+                {
+                    switch (unit)
+                    {
+                        case FlagUnit.Centimetre: 
+                            return 0.01;
+                        case FlagUnit.Millimetre: 
+                            return 0.001;
+                        case FlagUnit.Foot: 
+                            return 0.3048;
+                        case FlagUnit.Inch: 
+                            return 0.0254;
+                        default: 
+                            return 1.0;
+                    }
+                }
+
+                /// <summary>
+                /// Lists all fifteen columns with labels; the layout choice, the depth switch and
+                /// the flag units are not columns and are left out.
                 /// </summary>
                 public override void GetColumnNames(ColumnList cl)
                 { 
@@ -258,6 +305,10 @@
                 // the heading itself.
                 List<EVector3D> initialPositions = loadPositions(t, sFile);
                 bool relativeDepths = t.m_bRelativDepths;
+                // Factors that bring the flag DX and DZ values to metres. Both are 1.0 for the
+                // default unit, so metre files load exactly as written.
+                double offsetToMetres = ImportTemplate.MetresPer(t.m_OffsetUnit);
+                double depthToMetres = ImportTemplate.MetresPer(t.m_DepthUnit);
 
                 
                 // Counts rows with valid position columns, matching the position list. It is the
@@ -370,11 +421,16 @@
                     EVector2D origin = new EVector2D(easting, northing);
                     for (int i = 0; i < 5; i++)
                     {
-                        EVector2D pt = origin + dir * dx[i];
-                        // Relative: depth below the reference, e.g. reference 5 with DZ 1.5 gives
-                        // 3.5. Absolute: DZ is used as is.
-                        double z = reference - dz[i];
-                        if(!relativeDepths){ z = dz[i]; } //absolute depths
+                        // dx and dz hold the values in the file's units; the reference position is
+                        // already in metres.
+                        double offset_m = dx[i] * offsetToMetres;
+                        double depth_m = dz[i] * depthToMetres;
+
+                        EVector2D pt = origin + dir * offset_m;
+                        // Relative: depth below the reference, e.g. reference 5 with a flag depth
+                        // of 1.5 m gives 3.5. Absolute: the flag depth in metres is the height.
+                        double z = reference - depth_m;
+                        if(!relativeDepths){ z = depth_m; } //absolute depths
                         // Scaled by 100 into the centimetre units used by the polylines and
                         // m_BoundingBox_cm.
                         EVector3D pos_cm = new EVector3D(pt.x * 100.0, pt.y * 100.0, z * 100.0);
